Mistakes in a muscle check's configuration are hard to trace. If no configuration can be read, the module still loads and only fails later with a bare null reference. A misspelt alpha map name silently draws nothing, exactly like a map deliberately left empty. A bad print image stops printing with a generic error that mentions neither the muscle nor the image.

Each of these should fail with an error naming the module and the faulty setting or muscle. An unreadable configuration should be rejected when the module is configured. Empty alpha map names must still mean "no map", and valid configurations must behave as before.

This module takes its behaviour from configuration, and the weak spot is what happens when that configuration is wrong. Three kinds of mistake can reach it: the configuration cannot be read at all, an alpha map name matches no image, or a muscle's print image is unusable. Today each one surfaces differently, and none of them tells whoever maintains the configuration which value to correct. I want all three to end in the same kind of error, with the module ID and the offending entry in the text.

The first case starts in Configure. It assigns whatever MCConfiguration.FromXml returns to Config and hands it to the UI, and the comment there already admits that the result can be null. Nothing acts on that knowledge, so unless the UI objects, the module carries on without a configuration. The alpha map getters read Config.Input and the print code reads Config.Print, so the failure shows up there as a null reference, far away from its cause.

The damage is not confined to this class. MCModuleData checks that the module itself is not null and then goes straight to mcm.Config.Import.OldEvmeVioId, so a missing configuration fails there as well. Guarding every reader would spread one fact over many places and still leave open what a reader should do without a configuration. Rejecting the null once, where it arrives, is the smaller and clearer answer.

I therefore read the result into a local first, throw if it is null, and only then set Config and configure the UI. With that order a rejected configuration never replaces the property value and never reaches the UI. An alternative is a Config getter that throws when the value is missing, but that would still delay the report until somebody happens to read it. Configuration time is when the faulty XML is at hand, so that is the moment to complain.

The alpha maps are the quiet case. GetAlphaMap casts the result of ResourceManager.GetObject to Image, and GetObject returns null for a name it does not know. Casting null succeeds, so the method returns null, which is also what GetAlphaMapLeft and GetAlphaMapRight return for an empty setting. A deliberate "no map" and a spelling mistake therefore look identical to the caller. A resource of another type does fail, but with a cast error that names types and not the setting.

Suppose AlphaMapMaleLeft holds "arm_lef" and no such resource exists. For a male customer the present code passes the non-empty check, looks the name up, gets null and returns it, so no map is drawn and nobody learns why. Under the new code the same lookup raises an InvalidOperationException whose text says that AlphaMapMaleLeft names the image 'arm_lef', which does not exist in the resources, preceded by the module ID. With an empty AlphaMapMaleLeft, both versions return null.

To put the setting in the message, GetAlphaMap has to know which of the four settings the name came from. I pass the setting name along with its value. Once both are there, the empty check belongs in the same method, because it decides between "nothing wanted" and "something wanted but not found". The four copies of that check in the left and right getters then collapse into one, and each getter is left with only the choice by gender. That choice stays as it is: male gets the male setting, everything else the female one.

I consider checking all four map names during Configure, in line with the null check, and decide against it. It would load images for both genders and both sides in every module, and it would refuse a whole module because of a map that the current customer never needs. Raising the error when the map is requested keeps a bad female setting from affecting work on a male customer. The price is a later report, which is acceptable because the message now carries everything needed to fix it.

Printing has the opposite problem: it fails, but unhelpfully. AppendPrintInfoData feeds ResourceManager.GetStream directly into Image.FromStream. For an unknown name GetStream returns null, and Image.FromStream rejects that with an argument error about its stream parameter. For a resource that is not stored as a stream, GetStream itself throws. If the bytes are not a picture, FromStream complains about an invalid parameter. None of these mentions the muscle being processed.

Take a muscle named "Bizeps" whose Image is "bizeps_x", with no such resource. At present the muskel element is created and appended to the root, and then the argument error escapes. With the new code the error reads that print image 'bizeps_x' of muscle 'Bizeps' does not exist in the resources, again with the module ID in front. A muscle with a null or empty Image gets its own sentence, since quoting an empty name would only puzzle the reader.

The example also shows an ordering flaw. The element refers to an image key that never makes it into the images dictionary, so the XML is left pointing at nothing. I load the image before creating the element, so a failing muscle leaves no such dangling reference. Elements of muscles handled earlier in the loop remain, together with their images, and so does the name attribute. When everything loads, the elements, their order and the dictionary keys are the same as before, and a key that is already present still skips loading.

While loading I translate only the failures that a wrong image entry explains: the InvalidOperationException for a resource that is no stream and the ArgumentException for data that is no image. The originals travel along as inner exceptions, so no detail is lost. Anything else, such as running out of memory or a missing resource set, passes through untouched, because blaming the configuration for it would mislead. The stream must not be disposed after loading either, since an Image created from it needs it for its whole lifetime, and I leave a comment to that effect.

I choose InvalidOperationException for all of these, built in one small helper so that every message starts the same way. A dedicated exception type would only pay off if some caller treated configuration faults specially, and I know of none. GetAlphaMap has to stop being static because the text includes ID. One thing still has to be checked: that the framework has set ID by the time it calls Configure, which is probably so. If it has not, the message merely shows an empty module name. How the framework and the body view react to the exception deserves a look too.

Tests should pin down the boundaries more than the exact wording. A node that yields no configuration must make Configure throw and leave Config unset. An empty alpha map name must still give null on both sides and for both genders, while an unknown name must throw with the setting and the name in the message. For printing, an unknown image must name the muscle, add no muskel element for it and add no dictionary entry. A valid muscle must still produce one element whose image attribute matches its dictionary key.

@@ -4,7 +4,8 @@
  * stored-data lookup all read from it. RegisterWatchers publishes services under the module ID
  * with the suffixes ".data", ".bodyview" and ".printdefinition". Stored data is read through
  * Controller and wrapped in MCData. Its percentages become scale classes through MCCalculator, and
- * GetColor colors them for the body view.
+ * GetColor colors them for the body view. Faults in the configuration are raised as
+ * InvalidOperationException with the module ID and the faulty entry in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,12 @@
         }
 
         public Image GetAlphaMapLeft() {
-            string mapName;
             // A male customer gets the male map, and every other gender value gets the female one.
             // An empty map name returns null, so no map is drawn.
             if (ModuleBroker.Instance.CurrentCustomer.Gender == (int)Customer.GenderType.Male) {
-                if (string.IsNullOrEmpty(Config.Input.AlphaMapMaleLeft))
-                    return null;
-                mapName = Config.Input.AlphaMapMaleLeft;
-            }
-            else {
-                if (string.IsNullOrEmpty(Config.Input.AlphaMapFemaleLeft))
-                    return null;
-                mapName = Config.Input.AlphaMapFemaleLeft;
-            }
-            return GetAlphaMap(mapName);
+                return GetAlphaMap("AlphaMapMaleLeft", Config.Input.AlphaMapMaleLeft);
+            }
+            return GetAlphaMap("AlphaMapFemaleLeft", Config.Input.AlphaMapFemaleLeft);
         }
 
         public Color GetColor(int value) {
@@ -100,18 +93,10 @@
         }
 
         public Image GetAlphaMapRight() {
-            string mapName;
             if (ModuleBroker.Instance.CurrentCustomer.Gender == (int)Customer.GenderType.Male) {
-                if (string.IsNullOrEmpty(Config.Input.AlphaMapMaleRight))
-                    return null;
-                mapName = Config.Input.AlphaMapMaleRight;
-            }
-            else {
-                if (string.IsNullOrEmpty(Config.Input.AlphaMapFemaleRight))
-                    return null;
-                mapName = Config.Input.AlphaMapFemaleRight;
-            }
-            return GetAlphaMap(mapName);
+                return GetAlphaMap("AlphaMapMaleRight", Config.Input.AlphaMapMaleRight);
+            }
+            return GetAlphaMap("AlphaMapFemaleRight", Config.Input.AlphaMapFemaleRight);
         }
 
         public bool SingleSided {
@@ -137,8 +122,13 @@
         }
 
         protected override void Configure(XmlNode config) {
-            // FromXml can return null, and Config is then null for every member that reads it.
-            Config = MCConfiguration.FromXml(config);
+            // FromXml can return null. That is reported here, because the members that read Config
+            // would otherwise fail later with a null reference.
+            MCConfiguration parsed = MCConfiguration.FromXml(config);
+            if (parsed == null) {
+                throw CreateConfigurationException("no muscle check configuration could be read.", null);
+            }
+            Config = parsed;
             _ui.Configure(Config);
         }
 
@@ -172,9 +162,29 @@
             return result;
         }
 
-        private static Image GetAlphaMap(string mapName) {
+        private Image GetAlphaMap(string setting, string mapName) {
+            // An empty name means that no map is wanted. Any other name has to match an image.
+            if (string.IsNullOrEmpty(mapName)) {
+                return null;
+            }
             // Looks up the image by resource name. The name comes from the configuration.
-            return (Image)Resources.ResourceManager.GetObject(mapName);
+            object resource = Resources.ResourceManager.GetObject(mapName);
+            if (resource == null) {
+                throw CreateConfigurationException(string.Format(
+                    "{0} names the image '{1}', which does not exist in the resources.", setting, mapName), null);
+            }
+            Image map = resource as Image;
+            if (map == null) {
+                throw CreateConfigurationException(string.Format(
+                    "{0} names the resource '{1}', which is of type {2} and not an image.",
+                    setting, mapName, resource.GetType().Name), null);
+            }
+            return map;
+        }
+
+        private InvalidOperationException CreateConfigurationException(string problem, Exception inner) {
+            return new InvalidOperationException(
+                string.Format("Configuration of module '{0}' is invalid: {1}", ID, problem), inner);
         }
 
         private MCPrintConfiguration DoGetPrintDefintion() {
@@ -215,18 +225,45 @@
             // dot and the muscle name.
             foreach (MuscleDefinition muskel in Config.Print.Muskeln) {
                 string muskelId = ID + "." + muskel.Name;
+
+                // The images dictionary may be shared across calls, so each key's image is loaded
+                // and added only once. This comes before the element is written, so that no element
+                // refers to an image that failed to load.
+                if (!images.ContainsKey(muskelId)) {
+                    images.Add(muskelId, LoadPrintImage(muskel));
+                }
+
                 XmlElement element = doc.CreateElement("muskel");
                 element.SetAttribute("name", muskel.Name);
                 element.SetAttribute("image", muskelId);
                 root.AppendChild(element);
-
-                // The images dictionary may be shared across calls, so each key's image is loaded
-                // and added only once.
-                if (!images.ContainsKey(muskelId)) {
-                    Image curImage = Image.FromStream(Resources.ResourceManager.GetStream(muskel.Image));
-                    images.Add(muskelId, curImage);
+            }
+        }
+
+        private Image LoadPrintImage(MuscleDefinition muskel) {
+            if (string.IsNullOrEmpty(muskel.Image)) {
+                throw CreateConfigurationException(string.Format(
+                    "muscle '{0}' has no print image.", muskel.Name), null);
+            }
+            try {
+                // GetStream returns null for an unknown name and throws an
+                // InvalidOperationException for a resource that is not a stream.
+                var stream = Resources.ResourceManager.GetStream(muskel.Image);
+                if (stream != null) {
+                    // The image needs the stream for its whole lifetime, so it is not disposed.
+                    return Image.FromStream(stream);
                 }
             }
+            catch (InvalidOperationException ex) {
+                throw CreateConfigurationException(string.Format(
+                    "print image '{0}' of muscle '{1}' is not stored as a stream.", muskel.Image, muskel.Name), ex);
+            }
+            catch (ArgumentException ex) {
+                throw CreateConfigurationException(string.Format(
+                    "print image '{0}' of muscle '{1}' is not a readable image.", muskel.Image, muskel.Name), ex);
+            }
+            throw CreateConfigurationException(string.Format(
+                "print image '{0}' of muscle '{1}' does not exist in the resources.", muskel.Image, muskel.Name), null);
         }
     }
 }
